Shift+Y on a plot always puts the first axis at -10 to 110, whatever the chart shows. That suits percentages, but a chart with values around 400 loses its curve, and one with values from 0 to 5 is squashed flat. Each view should be able to state, from XAML or code, the lower and upper limit that Shift+Y applies, and to leave either end to automatic scaling. Views that state nothing must keep -10 to 110. A lower limit that is not below the upper one should give the standard range, and infinite limits should be refused.

Shift+Y ends up in OnResetAxisDelegate, which takes the model lock, writes Y_AXIS_DEFAULT_LOW and Y_AXIS_DEFAULT_HIGH into Minimum and Maximum of the first axis, calls Reset on it and asks for a redraw. The two constants are -10 and 110. Nothing in that path asks the view or the axis what range would make sense, so the key does the same thing on every chart.

The numbers look like a percentage scale with a margin of ten at each end, and for such a chart the shortcut is useful. For anything else it is worse than doing nothing. It does not merely drop the zoom, it replaces the Minimum and Maximum that the axis was set up with. A later reset of that axis would therefore return to -10 and 110 as well, unless something else writes the limits again.

Take a chart whose curve runs between 300 and 500. Under the present lines Shift+Y sets the axis to -10 and 110, and the whole curve lies above the visible area. With limits of 250 and 550 stated on the view, the same key writes 250 and 550 before Reset, and the curve fills about two thirds of the height.

A second case is a signal between 0 and 5. Today it gets an axis of 120 units and uses 5 of them, which is close to a flat line. With limits of 0 and 5 the handler writes exactly these, and the signal uses the full height. A view that states nothing still gets -10 and 110, because the same two constants serve as defaults.

The most obvious alternative is to leave Minimum and Maximum alone and only call Reset, so that the axis returns to whatever its builder configured. I decide against it because it changes the result for every existing chart: an axis built without limits would scale to its data rather than go to -10 and 110, and some users probably rely on that fixed range. An opt-in setting gives the other charts what they need and takes nothing away.

The range belongs on the view, because the key binding and the constants already live there. IsUserInteractionEnabled sets the pattern for settings in this control: a registered dependency property with a plain CLR wrapper. I follow it with YAxisResetMinimum and YAxisResetMaximum, both doubles, so they can be written in XAML, styled or bound. Two doubles are easier to use from XAML than one range object, which would need a converter.

OnResetAxisDelegate is static and receives the IPlotView that the command was issued for. I keep it static and read the limits from that argument, so they always come from the same view whose ActualModel is being changed. If the argument is some other kind of IPlotView, the helper returns the default constants, which is what such a view gets now.

Leaving an end to automatic scaling needs no extra flag. In OxyPlot, NaN in Minimum or Maximum of an axis means that no limit is set there and the data decides. If the view's limits accept NaN and pass it through unchanged, a chart can fix its lower end at 0 and let the upper end follow the data, or free both ends. The comment next to Reset calls the range fixed, which is no longer always so, and it has to be reworded to match.

Limits in the wrong order need a decision. XAML assigns the properties one after the other, so between the two assignments a perfectly good pair can look inverted. Going from the defaults to 250 and 550, the lower limit is 250 while the upper one is still 110. Checking the pair in a change callback would reject valid settings depending on their order, so the pair is compared only when the key is pressed and both values are settled.

At that moment a lower limit greater than or equal to the upper one gives the standard -10 and 110. I use greater-or-equal because an empty range is as useless as an inverted one. Comparisons with NaN are always false, so a pair with an automatic end passes the check without a special case. The fallback also covers a view that states only a lower limit of 200: together with the default upper limit of 110 that is inverted, and the user sees the old range. The property comment should say that the two are used as a pair.

Infinity is different, because it is wrong regardless of the other limit. A validation callback on registration handles it, and a direct assignment of an infinite value then fails with an ArgumentException at the line that makes the mistake. Letting it through would put an infinite limit on the axis, and the failure would surface far from its cause, probably during rendering. The callback has to accept NaN explicitly in its comment, since a reader could take that for an oversight.

Changing either property does not move the axis by itself. The limits describe what the key does, not what the axis shows now, and rescaling a chart because a binding delivered a new number would throw away the user's zoom. So no property-changed callback is needed, and the next key press picks up the current values. Reading them is safe in the handler, since key input arrives on the dispatcher thread that owns the control. I read them before taking the lock on SyncRoot, so the lock still covers only the model work.

The comments need care, because several of them state the fixed range as a fact. The one on the constants says they are what Shift+Y gives the axis; from now on they are the defaults and the fallback. The opening description counts three extensions of the plot view, and this makes a fourth. The summary of the handler should mention that the range comes from the view.

A test on an STA thread can pin most of this down by sending Shift+Y to a loaded view and reading the first axis. With nothing set, Minimum and Maximum must be -10 and 110. With 250 and 550 they must be those values, whichever property is assigned first. With 0 and NaN, Minimum must be 0 and Maximum NaN. With 200 and 100, or with 50 and 50, the result must be -10 and 110 again. Assigning positive or negative infinity must throw, and assigning either property without pressing the key must leave the axis as it was.

@@ -1,5 +1,6 @@
 /*
- * Extends the OxyPlot WPF plot view in three ways. Its input bindings can be switched on and off.
+ * Extends the OxyPlot WPF plot view in four ways. Its input bindings can be switched on and off.
+ * Shift+Y resets the first axis to a range that each view can set for itself.
  * An IsUserInteracting flag stays true while the user zooms, pans or drags, and falls back to
  * false one second after the last such input. The first axis may zoom only while the pointer is
  * over the strip left of the plot area. The Model property is mirrored into a private dependency
@@ -43,7 +44,9 @@
     /// </summary>
     private const int MOUSE_MOVE_THROTTLE_MS = 250;
     /// <summary>
-    /// Range the first axis is given by Shift+Y, just before that axis is reset.
+    /// Default range the first axis is given by Shift+Y, just before that axis is reset. A view
+    /// overrides it with YAxisResetMinimum and YAxisResetMaximum; it is also the fallback when
+    /// those two do not form a range.
     /// </summary>
     private const double Y_AXIS_DEFAULT_LOW = -10;
     private const double Y_AXIS_DEFAULT_HIGH = 110;
@@ -120,6 +123,59 @@
       } else {
         c.CleanupTimerAndSubjects();
       }
+    }
+
+    /// <summary>
+    /// Lower limit Shift+Y gives the first axis; NaN leaves that end to automatic scaling. Used as
+    /// a pair with YAxisResetMaximum: if it is not below the maximum, the default range applies.
+    /// Changing it does not move the axis until the next Shift+Y.
+    /// </summary>
+    public static readonly DependencyProperty YAxisResetMinimumProperty =
+        DependencyProperty.Register(
+            nameof(YAxisResetMinimum),
+            typeof(double),
+            typeof(CustomPlotView),
+            new FrameworkPropertyMetadata(Y_AXIS_DEFAULT_LOW),
+            IsValidYAxisResetLimit
+        );
+    public double YAxisResetMinimum {
+      get {
+        return (double)GetValue(YAxisResetMinimumProperty);
+      }
+
+      set {
+        SetValue(YAxisResetMinimumProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Upper limit Shift+Y gives the first axis; the counterpart of YAxisResetMinimum, with the
+    /// same rules.
+    /// </summary>
+    public static readonly DependencyProperty YAxisResetMaximumProperty =
+        DependencyProperty.Register(
+            nameof(YAxisResetMaximum),
+            typeof(double),
+            typeof(CustomPlotView),
+            new FrameworkPropertyMetadata(Y_AXIS_DEFAULT_HIGH),
+            IsValidYAxisResetLimit
+        );
+    public double YAxisResetMaximum {
+      get {
+        return (double)GetValue(YAxisResetMaximumProperty);
+      }
+
+      set {
+        SetValue(YAxisResetMaximumProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Refuses infinite limits. NaN is accepted on purpose, as it stands for automatic scaling. The
+    /// order of the two limits is not checked here, because they are assigned one after the other.
+    /// </summary>
+    private static bool IsValidYAxisResetLimit(object value) {
+      return value is double limit && !double.IsInfinity(limit);
     }
 
     /// <summary>
@@ -412,7 +468,8 @@
     }
 
     /// <summary>
-    /// Called by the controller on Shift+Y; returns early when the view has no model.
+    /// Called by the controller on Shift+Y, which gives the first axis the reset range of the view;
+    /// returns early when the view has no model.
     /// </summary>
     private static void OnResetAxisDelegate(IPlotView plotView, IController plotController, OxyKeyEventArgs eventArgs) {
       PlotModel model = plotView?.ActualModel;
@@ -420,12 +477,14 @@
         return;
       }
       if (eventArgs.Key == OxyKey.Y && model.Axes.Count > 0) {
+        (double low, double high) = GetYAxisResetRange(plotView);
         // The lock holds the axis change and redraw request together against other code locking
         // the same SyncRoot; InvalidatePlot(false) redraws without updating series data.
         lock (model.SyncRoot) {
-          model.Axes[0].Minimum = Y_AXIS_DEFAULT_LOW;
-          model.Axes[0].Maximum = Y_AXIS_DEFAULT_HIGH;
-          // Reset drops any zoom or pan, so the axis shows the fixed range set just above.
+          model.Axes[0].Minimum = low;
+          model.Axes[0].Maximum = high;
+          // Reset drops any zoom or pan, so the axis shows the range set just above; an end that
+          // is NaN follows the data.
           model.Axes[0].Reset();
           model.InvalidatePlot(false);
         }
@@ -435,6 +494,23 @@
           model.InvalidatePlot(false);
         }
       }
+    }
+
+    /// <summary>
+    /// The limits set on the view, or the default range when they are inverted or equal, or when
+    /// the view is not a CustomPlotView.
+    /// </summary>
+    private static (double Low, double High) GetYAxisResetRange(IPlotView plotView) {
+      if (plotView is not CustomPlotView c) {
+        return (Y_AXIS_DEFAULT_LOW, Y_AXIS_DEFAULT_HIGH);
+      }
+      double low = c.YAxisResetMinimum;
+      double high = c.YAxisResetMaximum;
+      // Comparing with NaN is always false, so a pair with an automatic end passes unchanged.
+      if (low >= high) {
+        return (Y_AXIS_DEFAULT_LOW, Y_AXIS_DEFAULT_HIGH);
+      }
+      return (low, high);
     }
 
     /// <summary>
